Tidy up HubBasementController without changing what it does. The unlocked state is kept in a field and exposed again through a property, the locked and unlocked object sets are switched by two copies of the same loop, and the test for having any stash points is written out in opposite forms. Shelf choice buries its fallback under nested checks, and sending an ingredient mixes spawning with the handover to the copy. Each rule should be stated once and each step readable alone, so later basement changes are made in one place. Callers must notice nothing.

This class has a small job, but several of its rules are spelled out more than once. None of that is a bug today. The risk is that the next person to alter how the basement opens or how a shelf is picked changes one copy and misses the other. I want each rule in one place, with every result left as it is.

The unlocked state is the simplest case. There is a private _unlocked field, and IsUnlocked does nothing but return it. OnUnlockedHubKeyChanged writes the field and CanStashIngredient reads it, so one fact goes by two names. A property with a private setter holds the same value under one name. Outside code can still only read it, and it still starts as false until OnUnlockedHubKeyChanged sets it.

In OnUnlockedHubKeyChanged the two foreach loops are identical apart from the array and the sign of the flag: lockedObjects gets !unlocked and unlockedObjects gets unlocked. Both skip empty entries. I move the loop into a static helper, SetAllActive, that takes the array and the wanted state. The method then reads as what it means: store the state, set one group to the opposite, set the other group to match.

Order matters a little there. SetActive can run OnEnable or OnDisable on the objects it touches, and those could in principle read IsUnlocked. The present code stores the state first, then handles the locked group, then the unlocked group. I keep exactly that sequence, so any such script sees the same state at the same moment. With unlocked passed as true, the locked objects receive SetActive(false) and then the unlocked ones receive SetActive(true), both before and after.

GameManager keeps a reference to this controller and calls OnUnlockedHubKeyChanged with its key flag, so that method has to keep its name, its single bool parameter and its public access. The scene building code also looks the component up by class name, so the class name has to stay too. I touch neither. The serialized fields also keep their names, because scenes probably hold values for them.

The stash point test appears as Length > 0 in CanStashIngredient and as Length == 0 in the guard of SendIngredientToHub. They are exact opposites, since a length is never negative, so a single HasStashPoints property can serve both, negated in the guard. I leave it in the same position in each condition, which means short-circuiting is unchanged: with no server active the guard still returns before it looks at the array at all.

It is tempting to go further and have SendIngredientToHub call CanStashIngredient, since the two overlap. I decide against it. The guard does not test the unlock state, the position or the cap, while CanStashIngredient tests all three, so merging them would make some sends stop working that succeed today. The header comment also says outright that those checks live in CanStashIngredient. Only the part that is truly shared should be shared.

CanStashIngredient also prunes destroyed copies before it evaluates anything. I considered folding the pruning and the count comparison into one small check, but that check would sit last in the chain and so run only when the earlier conditions pass. The answer would be the same, yet the moment of pruning would move for no real gain. I leave that statement and the strict comparison with maxStashedIngredients alone.

SendIngredientToHub does two separate things once it has a prefab: it spawns a copy on a shelf, and then it hands the original over to that copy. The early return on a null result sits between the two. I put the handover in its own method, ReplaceWithCopy, called only when the spawn returned something. A failed spawn still leaves the original untouched and untracked, because nothing in the handover runs. The statements inside keep their order, starting with the ProcessOverrideInstanceField call, which needs both objects alive.

ShelfFor is the hardest part to read. The room shelf search is a foreach inside a null check with a three-part condition inside that, and the round-robin fallback is a single line at the bottom that also advances a counter. I split it into FindRoomShelf, which answers with a shelf or null, and NextStashPoint, which hands out the next point. ShelfFor then only states the preference between them. I also add a line on this to the header comment, which already walks through the other main methods.

Two details of the search must survive. A shelf with no ingredientIdentity is skipped and never matches, even for an asset id of 0. A shelf whose identity matches but whose transform is missing does not end the search; the loop carries on to later shelves. Say the room has two shelves for asset 7, the first without a transform and the second with one. The present code returns the second shelf's transform, and FindRoomShelf returns the same one, so ShelfFor does too.

The counter needs the same care, because it moves only when the fallback is used. Take three stash points, no basementRoom, and a counter at 0. Three calls give points 0, 1 and 2, and a fourth gives point 0 again, under the present lines and the new ones alike. If a room shelf matches in between, _nextStashPoint stays put. A conditional expression evaluates only the chosen side, so NextStashPoint is not called in that case. I keep the increment and modulo expression as it stands.

I write the preference as a comparison with null and not with the null-coalescing operator. Transform is a Unity object, and Unity overloads == and != so that a destroyed object counts as null, while ?? bypasses that overload. FindRoomShelf already returns only transforms that passed the Unity check, so both forms would probably behave alike here, but the explicit comparison is the safe habit and matches how the rest of these lines test for null.

If tests are written for this, they should pin the behaviour and not the new structure. Worth covering are both object groups after true and after false, including an array with an empty slot; IsUnlocked following each call; the round-robin order over three points; a matching room shelf winning without moving the counter; and a matching shelf without a transform being passed over. A failed spawn leaving the original in place is worth a check too, though that one probably needs a running server.

@@ -3,7 +3,8 @@
  * unlocked object sets. CanStashIngredient checks unlock state, stash points, position and the
  * cap. SendIngredientToHub, on the server only, spawns a fresh copy of the ingredient's network
  * prefab on a shelf, tracks it and destroys the original. SendIngredientToHub does not check the
- * unlock or the cap itself; those checks are in CanStashIngredient.
+ * unlock or the cap itself; those checks are in CanStashIngredient. ShelfFor picks the shelf:
+ * the basement room's own one if there is a match, otherwise the next stash point.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -31,10 +32,11 @@
         [SerializeField] private BasementRoom basementRoom;
 
         private readonly List<GameObject> _stashedIngredients = new List<GameObject>();
-        private bool _unlocked;
         private int _nextStashPoint;
 
-        public bool IsUnlocked => _unlocked;
+        public bool IsUnlocked { get; private set; }
+
+        private bool HasStashPoints => stashPoints.Length > 0;
 
         private void Start()
         {
@@ -47,19 +49,21 @@
         /// </summary>
         public void OnUnlockedHubKeyChanged(bool unlocked)
         {
-            _unlocked = unlocked;
-            foreach (GameObject obj in lockedObjects)
+            IsUnlocked = unlocked;
+            SetAllActive(lockedObjects, !unlocked);
+            SetAllActive(unlockedObjects, unlocked);
+        }
+
+        /// <summary>
+        /// Empty slots in the array are skipped.
+        /// </summary>
+        private static void SetAllActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject obj in objects)
             {
                 if (obj != null)
                 {
-                    obj.SetActive(!unlocked);
-                }
-            }
-            foreach (GameObject obj in unlockedObjects)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(unlocked);
+                    obj.SetActive(active);
                 }
             }
         }
@@ -75,9 +79,9 @@
             // Destroyed copies are pruned first, so an ingredient used up elsewhere frees its
             // slot.
             _stashedIngredients.RemoveAll(obj => obj == null);
-            return _unlocked
+            return IsUnlocked
                    && ingredient != null
-                   && stashPoints.Length > 0
+                   && HasStashPoints
                    && !IsInBasement(ingredient.transform.position)
                    && _stashedIngredients.Count < maxStashedIngredients;
         }
@@ -87,7 +91,7 @@
         /// </summary>
         public void SendIngredientToHub(NetworkPuppetProp ingredient)
         {
-            if (!NetworkServer.active || ingredient == null || stashPoints.Length == 0 || GameManager.Instance == null)
+            if (!NetworkServer.active || ingredient == null || !HasStashPoints || GameManager.Instance == null)
             {
                 return;
             }
@@ -103,11 +107,17 @@
             Transform point = ShelfFor(assetId);
 
             GameObject stashed = GameManager.SpawnNetworkPrefab(prefab, point.position, point.rotation, false);
-            if (stashed == null)
+            if (stashed != null)
             {
-                return;
+                ReplaceWithCopy(ingredient, stashed);
             }
+        }
 
+        /// <summary>
+        /// Hands the ingredient over to its stashed copy, tracks the copy and destroys the original.
+        /// </summary>
+        private void ReplaceWithCopy(NetworkPuppetProp ingredient, GameObject stashed)
+        {
             // The original and its copy are passed as a pair while both still exist, before the
             // original is destroyed.
             GameplayRoom.ProcessOverrideInstanceField(new Dictionary<GameObject, GameObject> { { ingredient.gameObject, stashed } });
@@ -123,16 +133,36 @@
         /// </summary>
         private Transform ShelfFor(uint assetId)
         {
-            if (basementRoom != null)
+            Transform roomShelf = FindRoomShelf(assetId);
+            return roomShelf != null ? roomShelf : NextStashPoint();
+        }
+
+        /// <summary>
+        /// Returns null when there is no room, or no shelf in it has both this asset id and a
+        /// transform.
+        /// </summary>
+        private Transform FindRoomShelf(uint assetId)
+        {
+            if (basementRoom == null)
             {
-                foreach (BasementRoom.IngredientStashPoint shelf in basementRoom.HubIngredientStashPoints)
+                return null;
+            }
+            foreach (BasementRoom.IngredientStashPoint shelf in basementRoom.HubIngredientStashPoints)
+            {
+                bool matches = shelf.ingredientIdentity != null && shelf.ingredientIdentity.assetId == assetId;
+                if (matches && shelf.transform != null)
                 {
-                    if (shelf.ingredientIdentity != null && shelf.ingredientIdentity.assetId == assetId && shelf.transform != null)
-                    {
-                        return shelf.transform;
-                    }
+                    return shelf.transform;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Every call moves on to the next point, so call it only when the point is really used.
+        /// </summary>
+        private Transform NextStashPoint()
+        {
             return stashPoints[_nextStashPoint++ % stashPoints.Length];
         }
     }
